CheckPins judges all ten pins with the same long if/else block pasted ten times. Each copy differs only in which rigidbody, image and result slot it touches, so the condition appears ten times with four angle reads each. Changing the tilt tolerance, or fixing one pin's logic, means editing every copy and hoping none is missed. The standing test and the marking of a single pin should be written once and applied to all ten. Results, textures, the downed count and the order in which pins are checked must stay exactly as they are today.

Today CheckPins holds ten nearly identical blocks, one per pin. Each block reads `rbN.transform.eulerAngles` four times and tests z and x against the same bounds: greater than 340 or less than 20. It then either sets `imgN.texture = pinChecked` and writes 1 to its results slot, or increments `numPinsDowned`, writes 0 and sets `pinUnchecked`. Only the rigidbody, the cached RawImage and the index change from one block to the next. Index 0 goes with rb1 and img1, up to index 9 with rb10 and img10. After the last block the count goes into `results[10]`.

The weakness is the repetition itself. The tolerance of 20 degrees appears as four literals per pin, forty in all. A maintainer who wants to change it, or to add a check on some other axis, has to touch all ten conditions identically. A slip in one, such as rb7 tested with rb6's angles, would compile without complaint. Such a slip would quietly misjudge one pin, and that is hard to notice at runtime. The explanatory comment about eulerAngles also sits on the first block only, while nine copies go without it.

I want two small private helpers and a loop. The first, `IsNearUpright(float angle)`, returns `angle > 340 || angle < 20`. It encodes the tolerance once, with both strict comparisons kept so that exactly 20 and exactly 340 still count as tilted. The second, `MarkPin(Rigidbody rb, RawImage img, int index, int[] results)`, reads `rb.transform.eulerAngles` once into a local Vector3. It tests z and then x with the first helper, sets the image texture and the results slot, and returns whether the pin is standing. CheckPins then builds two local arrays in rb1-to-rb10 order and loops over them. For each pin it calls `MarkPin` and increments `numPinsDowned` whenever the call returns false.

I considered keeping ten explicit calls, one line per pin, instead of a loop. That is also far shorter than the present code. Still, it repeats the pairing of rbN, imgN and N-1 ten times by hand, and that pairing is where copy mistakes happen. Building `pins` and `images` as parallel arrays states the pairing once. The loop index then supplies the results slot, so index i in the array is always results[i].

I also considered replacing the public fields rb1 to rb10 and ImageOnPanel1 to ImageOnPanel10 with serialized arrays. That would shrink the class further, but those are public fields set in the inspector and probably wired up in scenes. The Scene example also assigns `pinUnchecked` directly on the component. Renaming or retyping public fields would break saved scene data, so the public surface stays exactly as it is. The same goes for `pinChecked`, `pinUnchecked` and the signature of CheckPins. Ball_Movement passes the array it returns straight into `game.nextRound`, and Game calls it for its side effects on the panel. Both must keep getting the same 11-entry array and the same texture changes.

The private img1 to img10 fields stay too. Start fills them, and the comment above them promises that each one belongs to its rb and is reused by every CheckPins call. The local `images` array simply collects those cached references on each call. It does not look them up again, so the per-call work does not grow beyond two small array allocations.

The present code wraps every angle in `Mathf.Abs`, and its own comment says Abs has no effect because eulerAngles reports each axis from 0 to 360. The helper therefore compares the raw value. For any input in that range the result is identical, because the absolute value of a non-negative float is the value itself. Mathf is then no longer called in the class, but the `using UnityEngine;` line stays, since Rigidbody, Texture, Vector3 and MonoBehaviour come from there.

Reading eulerAngles once per pin instead of four times is also safe. CheckPins runs synchronously, and nothing between those reads changes the transform, so all four reads in a block return the same value. One local read gives the same numbers the old condition saw. The order of evaluation stays too. The old condition checked z first and only then x, and `IsNearUpright(angles.z) && IsNearUpright(angles.x)` does the same, short-circuiting on a tilted z exactly as before.

Take a pin at rotation x 5, z 350. Under the present lines, 350 > 340 makes the z test true and 5 < 20 makes the x test true. The image gets `pinChecked`, the slot gets 1, and the count is untouched. Under the new lines, `IsNearUpright(350)` and `IsNearUpright(5)` are both true, so `MarkPin` sets `pinChecked`, writes 1 and returns true, and the loop does not increment the count. Now take x 340, z 0. The present lines see 340 > 340 as false and 340 < 20 as false, so the pin is downed: `pinUnchecked`, slot 0, count plus one. The new helper gives false for 340, and `MarkPin` writes 0, sets `pinUnchecked` and returns false, so the loop adds one. Both versions agree.

Suppose only pins 1 and 5 fall. The old code leaves entries 0 and 4 at 0, the rest at 1, and writes 2 to entry 10. The loop visits i = 0 through 9 in the same order, marks entries 0 and 4 as 0, increments the count twice and then writes `results[10] = numPinsDowned`, which is 2. The example comment about pins 1 and 5 stays true, so I keep it beside the increment inside the loop.

Failure behaviour is preserved as well. If some rbN or imgN is unassigned or destroyed, the old code throws when it reaches that pin's block, after having marked every earlier pin. The loop reaches the same pin at the same step and throws in `MarkPin` when it touches the same reference. Earlier pins have already had their textures set, just as before. The header note that Start must run first still holds, because the images array is built from the fields Start fills.

The comments need moving rather than rewriting. The long note on eulerAngles, the ignored y axis and the boundary cases now belongs to the helpers. I drop the sentence that Abs has no effect, because no Abs remains. I keep the examples of x 5 with z 350 standing and x 5 with z 25 downed, and the rule that exactly 20 or 340 counts as downed, stated on `IsNearUpright`. The summary on CheckPins stays correct: it still returns a new 11-entry array with 1 for standing and 0 for downed in rb1-to-rb10 order, plus the downed count at index 10. The closing comment about the meaning of the total needs no change either.

A test for this should pin down the boundaries and the ordering. Pins at z or x of exactly 20 and exactly 340 must come back as 0. Values of 19.9 and 340.1 must come back as 1, and a large y rotation alone must not down a pin. One pose should be tilted only on x and another only on z, and both must count as downed. The test should also set a distinct pattern across the ten pins and check that results[i] follows rb(i+1) and the matching image texture, so that a mis-paired array entry shows up. It should also check that entry 10 equals the number of zeros in entries 0 to 9.

@@ -47,130 +47,18 @@
         // Eleven slots hold ten pin flags plus the downed total at index 10.
         int[] results = new int[11];
 
-        // eulerAngles reports each axis from 0 to 360, so Abs has no effect here, and a pin is
-        // standing only when both x and z are within 20 degrees of upright. y is ignored, so a
-        // spinning pin still counts. For example, x 5 and z 350 means standing, while x 5 and z 25
-        // means downed. Exactly 20 or 340 counts as downed.
-        if (((Mathf.Abs(rb1.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb1.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb1.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb1.transform.eulerAngles.x) < 20)))
+        // Pins and their panel images in rb1 to rb10 order, so pin i fills results[i].
+        Rigidbody[] pins = { rb1, rb2, rb3, rb4, rb5, rb6, rb7, rb8, rb9, rb10 };
+        RawImage[] images = { img1, img2, img3, img4, img5, img6, img7, img8, img9, img10 };
+
+        for (int i = 0; i < pins.Length; i++)
         {
-            img1.texture = pinChecked;
-            results[0] = 1;
-        }
-        else
-        {
-            // Downed pins add to the count. If only pins 1 and 5 fall, entries 0 and 4 are 0 and
-            // entry 10 is 2.
-            numPinsDowned = numPinsDowned + 1;
-            results[0] = 0;
-            img1.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb2.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb2.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb2.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb2.transform.eulerAngles.x) < 20)))
-        {
-            img2.texture = pinChecked;
-            results[1] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[1] = 0;
-            img2.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb3.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb3.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb3.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb3.transform.eulerAngles.x) < 20)))
-        {
-            img3.texture = pinChecked;
-            results[2] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[2] = 0;
-            img3.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb4.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb4.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb4.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb4.transform.eulerAngles.x) < 20)))
-        {
-            img4.texture = pinChecked;
-            results[3] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[3] = 0;
-            img4.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb5.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb5.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb5.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb5.transform.eulerAngles.x) < 20)))
-        {
-            img5.texture = pinChecked;
-            results[4] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[4] = 0;
-            img5.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb6.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb6.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb6.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb6.transform.eulerAngles.x) < 20)))
-        {
-            img6.texture = pinChecked;
-            results[5] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[5] = 0;
-            img6.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb7.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb7.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb7.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb7.transform.eulerAngles.x) < 20)))
-        {
-            img7.texture = pinChecked;
-            results[6] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[6] = 0;
-            img7.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb8.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb8.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb8.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb8.transform.eulerAngles.x) < 20)))
-        {
-            img8.texture = pinChecked;
-            results[7] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[7] = 0;
-            img8.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb9.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb9.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb9.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb9.transform.eulerAngles.x) < 20)))
-        {
-            img9.texture = pinChecked;
-            results[8] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[8] = 0;
-            img9.texture = pinUnchecked;
-        }
-
-        if (((Mathf.Abs(rb10.transform.eulerAngles.z) > 340) || (Mathf.Abs(rb10.transform.eulerAngles.z) < 20)) && ((Mathf.Abs(rb10.transform.eulerAngles.x) > 340) || (Mathf.Abs(rb10.transform.eulerAngles.x) < 20)))
-        {
-            img10.texture = pinChecked;
-            results[9] = 1;
-        }
-        else
-        {
-            numPinsDowned = numPinsDowned + 1;
-            results[9] = 0;
-            img10.texture = pinUnchecked;
+            if (!MarkPin(pins[i], images[i], i, results))
+            {
+                // Downed pins add to the count. If only pins 1 and 5 fall, entries 0 and 4 are 0 and
+                // entry 10 is 2.
+                numPinsDowned = numPinsDowned + 1;
+            }
         }
 
         
@@ -179,4 +67,33 @@
         results[10] = numPinsDowned;
         return results;
     }
+
+    /// <summary>
+    /// Judges one pin, sets its panel image and its entry in results, and returns true when it is standing.
+    /// </summary>
+    private bool MarkPin(Rigidbody rb, RawImage img, int index, int[] results)
+    {
+        // A pin is standing only when both x and z are within 20 degrees of upright. y is ignored,
+        // so a spinning pin still counts. For example, x 5 and z 350 means standing, while x 5 and
+        // z 25 means downed.
+        Vector3 angles = rb.transform.eulerAngles;
+        if (IsNearUpright(angles.z) && IsNearUpright(angles.x))
+        {
+            img.texture = pinChecked;
+            results[index] = 1;
+            return true;
+        }
+        img.texture = pinUnchecked;
+        results[index] = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// eulerAngles reports each axis from 0 to 360, so an angle is near upright when it lies within
+    /// 20 degrees of 0 on either side. Exactly 20 or 340 counts as tilted.
+    /// </summary>
+    private static bool IsNearUpright(float angle)
+    {
+        return angle > 340 || angle < 20;
+    }
 }
